A task row hands every tap straight to its owner, and there is no way to lock a single row. When the player taps a row whose reward is waiting, the owner starts a request to the server. Until the owner redraws the row, its button stays pressable, so a second quick tap sends the same claim again. Rows need an optional "request in progress" mode. In that mode the row ignores taps, shows its button as not pressable, and can show a busy marker. The owner turns the mode on and off, and re-initialising a row clears it.

Today `TaskItem` is a thin view. `InitTask` stores the `TaskMessage` and the callback, then `UpdateView` fills the texts and calls `UpdateTaskState`. That method picks one of the three button visuals from `TaskState` and sets `_btn.interactable`. `Unfinished` and `WaitGetReward` make `_btn` interactable. `HavedGetReward` makes it non-interactable, but as its comment says, the `_uiBtn` click callback stays registered. `OnBtnClick` forwards every click to `_clickCallback` unconditionally.

The owner decides what a click means. It switches on `taskItem.TaskMessage.TaskState`. For a pending reward it probably goes through `GetTaskReward`, which opens a loading UI and then asks the proxy for the reward of `taskItem.TaskMessage.Id`. That request is asynchronous, so the row keeps its `WaitGetReward` visuals and stays pressable until the owner changes the state and redraws. A double tap therefore reaches the owner twice and probably fires two reward requests for the same id. Whether the loading UI blocks input fast enough still has to be checked, and the row should not depend on it anyway.

So I want a per-item pending flag. The owner sets it when it starts a request and clears it when the answer arrives. While it is set, the row swallows clicks and shows its button as not pressable. The flag belongs in the item because the item is what the owner receives on click. It is the natural handle for "this row is busy."

There are other options. The owner could keep its own set of ids in flight. That would leave the button looking pressable and would spread the guard over every task type branch. The item could also lock itself whenever it forwards a click in `WaitGetReward`. But then a click that the owner ignores would leave the row stuck, and the `Unfinished` branches, which probably open other UI, would be treated the same way. An explicit toggle keeps the owner in charge.

The new pieces are small. I add a private `_isPending`, a read-only `IsPending` property, and a public `SetPending(bool)` that stores the value and calls `UpdateTaskState` to redraw. In `UpdateTaskState`, the `Unfinished` and `WaitGetReward` branches set `_btn.interactable = !_isPending` instead of `true`. `HavedGetReward` already forces it to false. After the switch, an optional serialized `_pendingGo` is shown while pending, if the prefab assigns one. The null check lets existing prefabs that lack the object keep working. `OnBtnClick` returns early while pending. `InitTask` resets the flag before `UpdateView`, so a row reused for another task starts clean.

The switch still ignores states it does not list, and that leaves a gap. For such a state, `_btn.interactable` is not touched, so the button visual is not locked. The click guard in `OnBtnClick` does not depend on the state, though, so taps are still swallowed there. The busy marker is set after the switch, so it also follows the flag for unlisted states. I adjust the `HavedGetReward` comment to say that clicks are still forwarded unless the item is pending. The header comment gains a sentence about the pending mode and its reset in `InitTask`.

Take an item in `WaitGetReward`. Today `_btnGet` is active, `_btn.interactable` is true, and two taps invoke the callback twice. With the new code, after the owner calls `SetPending(true)`, `_btnGet` is still the active visual, `_btn.interactable` is false, `_pendingGo` (if assigned) is active, and the second tap returns at the guard. When the answer arrives, the owner sets the state to `HavedGetReward` and calls `SetPending(false)`. The row then shows `_btnAlreadyGet`, keeps `_btn` non-interactable and hides the marker. If the request fails, `SetPending(false)` alone restores `_btnGet` with an interactable `_btn`.

An item in `Unfinished` that is never marked pending behaves exactly as today. `_btnGo` is active, `_btn.interactable` is true, and each tap reaches the owner. Every caller that only uses `InitTask` and reads `TaskMessage` compiles and gets the same results. The flag starts false and nothing else sets it.

There are two edge cases. First, `SetPending` redraws through `UpdateTaskState`, which reads `TaskMessage.TaskState`. It must therefore be called after `InitTask`, as every other redraw already is. Second, the flag does not clear itself when the state changes. The owner must call `SetPending(false)` on both the success and the failure path, or the row stays locked until it is re-initialised. I prefer that explicit contract over guessing which state change means the request is finished.

A test should check four things. Setting pending on a `WaitGetReward` item makes `_btn` non-interactable and makes `OnBtnClick` skip the callback. Clearing the flag restores interactability and forwarding. `InitTask` on a pending item resets it. A missing `_pendingGo` causes no error in either direction.

@@ -3,7 +3,9 @@
  * callback and then renders the texts and the state. UpdateTaskState uses TaskState to choose
  * which of the three button visuals is active and whether _btn can be pressed. The owner receives
  * this item on click and can read TaskMessage, change it and call UpdateView or UpdateTaskState to
- * redraw.
+ * redraw. While the owner waits on a request for this task it can mark the item pending: clicks are
+ * then ignored, _btn is shown as not pressable and the optional pending marker is shown. InitTask
+ * clears the pending mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,16 @@
     [SerializeField] private GameObject _btnGet;
     [SerializeField] private GameObject _btnAlreadyGet;
     [SerializeField] private GameObject _line;
+    // Optional marker shown while the item is pending; may be left unassigned.
+    [SerializeField] private GameObject _pendingGo;
 
     public TaskMessage TaskMessage { get; private set; }
 
     private Callback<TaskItem> _clickCallback;
+
+    private bool _isPending;
+
+    public bool IsPending => _isPending;
 
     private void Awake()
     {
@@ -40,6 +48,7 @@
     {
         TaskMessage = taskMessage;
         _clickCallback = clickCallback;
+        _isPending = false;
         UpdateView();
     }
 
@@ -64,26 +73,43 @@
                 _btnGet.SetActive(false);
                 _btnAlreadyGet.SetActive(false);
                 _btnGo.SetActive(true);
-                _btn.interactable = true;
+                _btn.interactable = !_isPending;
                 break;
             case TaskState.WaitGetReward:
                 _btnGo.SetActive(false);
                 _btnAlreadyGet.SetActive(false);
                 _btnGet.SetActive(true);
-                _btn.interactable = true;
+                _btn.interactable = !_isPending;
                 break;
             case TaskState.HavedGetReward:
                 _btnGo.SetActive(false);
                 _btnGet.SetActive(false);
                 _btnAlreadyGet.SetActive(true);
-                // Only _btn is made non-interactable; the _uiBtn click callback stays registered.
+                // Only _btn is made non-interactable; the _uiBtn click callback stays registered,
+                // so clicks are still forwarded unless the item is pending.
                 _btn.interactable = false;
                 break;
+        }
+
+        if (_pendingGo != null)
+        {
+            _pendingGo.SetActive(_isPending);
         }
     }
 
     public void OnBtnClick()
     {
+        // Clicks are swallowed while a request for this task is pending.
+        if (_isPending)
+        {
+            return;
+        }
         _clickCallback?.Invoke(this);
     }
+
+    public void SetPending(bool pending)
+    {
+        _isPending = pending;
+        UpdateTaskState();
+    }
 }
